On the single-delivery add-material screen, merely tapping into the material number field wipes the supply and return quantities already typed, even if the number is never altered. Users should be able to visit that field and keep their quantities as long as the number stays the same. Quantities must still be emptied once the number really changes, including when the user submits straight from the number field.

MaterialNumber_FocusChange sets supplyQuantity.Text and returnQuantity.Text to string.Empty on every call, without looking at e.HasFocus. It therefore clears on entering the field and again on leaving it, and never asks whether the number is any different. The intent is sound, since quantities typed for one material should not carry over to another, but focus is a poor stand-in for a changed number. Someone who only taps the field to check it has to type both quantities again.

With number "4711", supply "10" and return "2", tapping into the number field today leaves both quantities as "" at once. What I want is for gaining focus only to note "4711", and for losing it to compare the field with that note. If the text is still "4711", then "10" and "2" stay. If it has become "4712", both are emptied on leaving. The visible difference while editing is that the old quantities remain on screen until the user moves on, which I accept because they may still turn out to be right.

Checking only on focus loss would open a hole. Tapping a button on Android normally does not take focus away from a text field in touch mode, so a user can change "4711" to "4712" and submit with the cursor still in the number. Today the quantities are already blank by then; with a loss-only check, "10" and "2" would go to ValidateAddMaterialInput alongside the wrong material. ProcessSaveMaterial therefore has to make the same comparison before it reads the fields, so that the validator still receives "4712" with two empty quantities. Sharing one small helper between both places keeps the rule identical.

The noted number should live only while the field is focused, so I reset it to null on focus loss and have the helper do nothing when it is null. Otherwise a number filled in by code while the field is unfocused, which the base class may well do, would look like a change at submit and wipe quantities typed for it. The same null covers a screen where the user never enters the number field at all. Clearing on each text change is the other obvious route, but it would discard the quantities on the first mistyped character even if the user puts the number back, and it needs an extra event subscription.

Tests should pin down four cases: focus in and out with "4711" unchanged keeps "10" and "2"; a change to "4712" empties both on leaving; a change followed by submit without leaving passes empty quantities; and submitting without ever focusing the number passes the quantities as typed. Changing the number and restoring it before leaving counts as unchanged, because only the final text is compared. The existing try block still surrounds the handler's work, and the signatures stay as they are, so the host activity's use of NewInstance and AddMaterialResultPack is unaffected.

@@ -34,6 +34,12 @@
             public string returnQuantity { get; set; }
         }
 
+        /// <summary>
+        /// Material number as it stood when its field gained focus; null while the field is not
+        /// focused.
+        /// </summary>
+        private string materialNumberOnFocus = null;
+
         #endregion Attributes
 
         #region Methods
@@ -80,16 +86,35 @@
         }
 
         /// <summary>
-        /// The handler does not check e.HasFocus, so both quantity fields are cleared when the
-        /// material field gains focus and again when it loses it.
-        /// </summary>
-        protected override void MaterialNumber_FocusChange(object sender, View.FocusChangeEventArgs e)
-        {
-            try
-            {
-                //reset quantities on Material focus
+        /// Clears both quantity fields if the material number was edited since its field gained
+        /// focus. Does nothing while the field is not focused.
+        /// </summary>
+        private void ResetQuantitiesIfMaterialChanged()
+        {
+            if (materialNumberOnFocus != null && materialNumberOnFocus != materialNumber.Text)
+            {
                 supplyQuantity.Text = string.Empty;
                 returnQuantity.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gaining focus only notes the current number. The quantities are cleared when focus is
+        /// lost, and only if the number is different by then.
+        /// </summary>
+        protected override void MaterialNumber_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            try
+            {
+                if (e.HasFocus)
+                {
+                    materialNumberOnFocus = materialNumber.Text;
+                }
+                else
+                {
+                    ResetQuantitiesIfMaterialChanged();
+                    materialNumberOnFocus = null;
+                }
             }
             catch (Exception Err)
             {
@@ -123,6 +148,9 @@
             // Kept disabled for the whole validation so a second tap cannot start a second save
             // while this one runs.
             this.submit.Enabled = false;
+            // Tapping submit can leave the focus in the material field, so quantities typed for a
+            // previous number have to be dropped here as well.
+            ResetQuantitiesIfMaterialChanged();
             var ret = ((SingleDeliveryProcessing)this.Activity).ValidateAddMaterialInput(
                 materialNumber.Text,
                 supplyQuantity.Text,
